A ValidateIPR object stays tied to the first enabler whose device name it resolves. Giving it another enabler name afterwards has no effect on which device is checked, so a health check can report on the wrong device. It should follow the enabler name it currently holds.

EnablerName is a plain auto-property, so setting it stores a string and does nothing else. The device name comes from EnablerManager.GetXByEnabler(EnablerName, "Devices") and lands in _deviceName, and the comment above that call says outright that once a non-empty name is cached, later changes to EnablerName no longer alter it. _testDevice sits beside it and probably holds the resolved device in the same lasting way. The object can therefore carry one enabler's name while working with another enabler's device, and nothing tells the caller so.

I want the setter to own this, because the moment the name changes is the moment the resolved values become stale. Giving up the stored values altogether would also fix it, but would repeat the lookup on every access for callers who never change the name. Remembering which enabler the device name came from and comparing on each read would spread the rule over more code. With a backing field, the setter can clear both _deviceName and _testDevice. Clearing only the first would not be enough, since a device already held would probably still be used.

Take an object set to "EnablerA" whose device name has resolved to "DeviceA". Setting EnablerName to "EnablerB" today leaves _deviceName at "DeviceA". With the new setter both fields become null, and the next resolution passes "EnablerB" to GetXByEnabler. Setting "EnablerA" a second time returns early and keeps what is already resolved, so a caller that assigns the same name before every check pays for no extra lookup. The comparison is the ordinary string one, so a name that differs only in case counts as different and merely costs a fresh lookup.

One consequence callers can notice is that setting the name to null or empty after a successful lookup now discards the resolved device as well, where today the old device name survives. That is right for an object that no longer names an enabler. The comment about the cached name becomes false and has to change too. A test should pin down that a different name leads to a new lookup, that the same name does not, and that null after a resolved name does not leave the earlier device in use.

@@ -23,6 +23,7 @@
 {
     public class ValidateIPR : INetWorkHCCommunication, INetWorkHCCommunication2
     {
+        private string _enablerName;
         private string _deviceName;
         private IIPRTestConnection _testDevice;
 
@@ -44,8 +45,7 @@
                             EnablerName));
                         return null;
                     }
-                    // Once a non-empty name is cached here, later changes to EnablerName no longer
-                    // change the device name this object uses.
+                    // A non-empty name stays cached here until EnablerName is set to a different one.
                     _deviceName = EnablerManager.GetXByEnabler(EnablerName, "Devices");
                     if (string.IsNullOrEmpty(_deviceName))
                     {
@@ -123,7 +123,22 @@
             }
         }
 
-        public string EnablerName { get; set; }
+        /// <summary>
+        /// The enabler whose device is tested. Setting a different name drops the device name and
+        /// device resolved for the previous one; setting the same name again keeps them.
+        /// </summary>
+        public string EnablerName
+        {
+            get { return _enablerName; }
+            set
+            {
+                if (_enablerName == value)
+                    return;
+                _enablerName = value;
+                _deviceName = null;
+                _testDevice = null;
+            }
+        }
 
         /// <summary>
         /// Always reports success without using value or touching the device.
